Every caller that submits a score or opens a leaderboard repeats its own mode test to choose between the Classic and Gem Rush boards, and their ICY variants. Offer one shared way to get the right board id for a game mode, so submission and display cannot drift apart.

The Leaderboard class holds four bare ids: CLASSIC_ID, GEM_RUSH_ID, CLASSIC_ICY_ID and GEM_RUSH_ICY_ID. It says nothing about which game mode goes with which board. Elsewhere in the program the game controller makes that choice itself. It writes `gameMode == 0 ? Swarm.Leaderboard.CLASSIC_ID : Swarm.Leaderboard.GEM_RUSH_ID` when it reports a score. It writes the same thing again with `PlayerPrefs.GetInt("GameMode") == 0` when it shows a board, and it does both once more for the ICY pair. Because the mapping lives in four separate places, a change to one can leave a score submitted to one board and displayed from another.

I want the mapping to sit next to the ids it chooses between. I will add a static method to Leaderboard that takes the game mode and a bool that picks the ICY variant. A lookup array indexed by mode is the obvious alternative, but it would fail on any mode value other than 0 or 1. The callers treat 0 as Classic and every other value as Gem Rush, and the method has to keep that rule exactly so that moving a caller over changes nothing. A bool for the variant fits because each mode has exactly one ICY board.

Under this mapping, mode 0 without ICY gives 698 and mode 0 with ICY gives 4313. Mode 1 gives 705, or 4315 with ICY. Mode 2 also gives 705, the same as the current ternaries give for it. A test should pin down all four ids and confirm that a non-zero mode other than 1 still lands on Gem Rush.

The existing fields stay exactly as they are, so every current caller still compiles and reads the same values. Moving callers onto the method can happen later, file by file. The class-level summary currently says there is no logic here, and once this method exists that is false, so I will reword it to name the one piece of logic and explain why it exists. The Leaderboard summary about one board per mode plus an ICY board stays accurate.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds fixed numeric ids for the GameSwarm service: the app id and auth key, leaderboard ids and
 /// achievement ids. They are kept as static readonly fields in nested static classes, plus
-/// achievArray, which collects the achievement ids. There is no logic here; callers read the fields
-/// directly.
+/// achievArray, which collects the achievement ids. Callers mostly read the fields directly; the only
+/// logic is Leaderboard.ForGameMode, which picks the board id for a game mode so that score
+/// submission and leaderboard display choose the same board.
 /// </summary>
 class Swarm {
 	
@@ -22,6 +23,17 @@
 		public static readonly int GEM_RUSH_ID=705;
 		public static readonly int CLASSIC_ICY_ID=4313;
 		public static readonly int GEM_RUSH_ICY_ID=4315;
+		
+		/// <summary>
+		/// Returns the board for a game mode: mode 0 is Classic and any other mode is Gem Rush.
+		/// Pass icy as true to get the matching ICY board instead.
+		/// </summary>
+		public static int ForGameMode(int gameMode, bool icy) {
+			if (gameMode == 0) {
+				return icy ? CLASSIC_ICY_ID : CLASSIC_ID;
+			}
+			return icy ? GEM_RUSH_ICY_ID : GEM_RUSH_ID;
+		}
 	}
 	
 	// These are the achievements we’ll be unlocking
